In the settings panel, toggling sound or music makes one indicator vanish and the other appear at full size in the same frame, so the change is easy to miss. The refresh code already accepts an animation option but ignores it. When the player flips a setting, the newly shown indicator should play a short pop and finish at the size it has in the prefab. Opening the panel should still show both settings at rest. Quick repeated taps must never leave an indicator the wrong size, and the pop should also play while the game is paused.

FreshSoundState and FreshMusicState both take a hasAni parameter, and neither reads it. Each asks SoundManger for the current state, activates index 0 when the setting is on, and gives index 1 the opposite state. OnEnter takes the trouble to pass false for both, so the intent is clear: opening the panel should be still and a toggle should move. As things stand, the two cases look exactly alike, and the empty param comment gives no hint that the option does nothing.

For the player, a tap swaps two objects within one frame. If the on and off images look similar, the only sign of a change is a small picture being replaced by another. Sound effects make this worse, because turning them off has no audible result at that moment. A brief movement on the indicator that has just appeared is the natural confirmation, and the parameter for it already exists.

I want to keep the rule stated on the fields, that exactly one indicator of a pair is active. That rules out a cross-fade, or shrinking the old indicator before the new one shows, since either would have both visible for a while or have the display lag behind the real state. So the swap stays immediate and only the indicator that is now shown moves. At any instant the active object tells the truth about the setting, whatever its scale happens to be.

The two refresh methods do the same work on different arrays, and writing the animation twice would invite them to drift apart. I put the common part in ShowDot, which receives the pair, its resting scales, the state, the option and the handle of the running pop. The refresh methods keep their names, signatures and default value, and each shrinks to one call that still reads its own state from SoundManger. Index 1 is set from the negated state directly, which gives the same result as reading activeSelf back from index 0.

For the movement itself I use a plain coroutine. An Animator would need a controller and clips set up on every indicator in the prefab, which means assets outside this class, and a tween library would be a new dependency for one small effect. A coroutine needs only System.Collections on top of UnityEngine, and the panel already has a gameObject to run it on.

The shape comes from PopScale. It takes progress from 0 to 1 and returns a multiple of the resting scale: from 0.5 up to 1.2 over the first half, then down from 1.2 to 1 over the second. The whole pop lasts 0.2 seconds. Starting at 0.5 and not at zero means the indicator is readable from the first frame, so a player who glances at it early still sees which state is on.

Take sound going from on to off, with an indicator whose prefab scale is 1. Under the present lines, soundDot[1] becomes active at scale 1 and nothing else happens. Under the new ones it becomes active at 0.5 in that same frame, would be at 0.85 after 0.05 seconds, 1.2 after 0.1, 1.1 after 0.15, and rests at 1 once 0.2 seconds have passed. Meanwhile soundDot[0] is inactive from the first frame, just as it is today.

I cannot assume that scale 1 is the resting size, because a designer may have scaled an indicator in the prefab. Awake therefore records the localScale of every entry in both arrays, and all scales are computed from that. An indicator authored at 0.8 starts at 0.4, peaks at 0.96 and ends at exactly 0.8. The recording happens in Awake, after the listeners are attached. OnEnter activates the object before it refreshes, so as long as the parent canvas is active, Awake has run by the time the scales are needed.

Fast tapping is the case most likely to go wrong. Suppose a second tap comes 0.05 seconds after the first, while soundDot[1] is at 0.85. If the first coroutine were left alone, it would go on scaling a hidden object, and a third tap would set two coroutines fighting over one transform. ShowDot stops the running pop first, then puts both indicators back to their recorded scales, and only then starts a new pop on the one now shown. Sound and music hold separate handles, so tapping one never cuts the other short.

Closing the panel halfway through is similar. If the base class deactivates the object on exit, which I have not confirmed, Unity stops the coroutine and the indicator stays at some in-between scale. The next OnEnter passes false, and that path also stops any known pop and writes the resting scales before returning. So the panel always opens at rest, and OnExit needs no work of its own. If the object stays active instead, the pop simply finishes.

Settings panels are often opened over a paused game, where Time.timeScale may be 0. With deltaTime the pop would freeze at half size for as long as the pause lasts, which would be worse than no animation at all. I advance the timer with unscaledDeltaTime, so it runs in real time. A long hitch is harmless too: if one frame takes 0.3 seconds, the loop ends on the next step and the final assignment sets the exact resting scale.

SwitchSoundBtnClick and the music handler are wired to the buttons in Awake, and they probably refresh with the option on; that is worth checking while I am here. The sound handler is public, so something could call it while the panel is closed. Unity logs an error when a coroutine is started on an inactive object, so ShowDot starts the pop only when the panel is active in the hierarchy. Otherwise it still swaps the indicators, at rest, as the present code does.

Callers need no adjustment. The prefab-building code assigns the public buttons and the input field, and the start view opens the panel through OnEnter; neither touches anything whose name or type changes. The new fields are private, so nothing new appears in the inspector. The tuning values stay as constants, because there is one look to settle on and no evident need for per-prefab settings.

A play-mode test should open the panel and check that each pair has exactly one active indicator at its prefab scale. It should then toggle sound, check that the other indicator is active at once and smaller than its resting size, and after a little over 0.2 real seconds find it back at that size. I would repeat this with timeScale at 0, with two taps in quick succession, with a close and reopen in mid-pop, and with an indicator whose authored scale is not 1, since that last case catches any hard-coded resting size.

@@ -1,10 +1,12 @@
 /*
  * Settings panel that toggles sound effects and music through SoundManger and shows paired on/off
- * indicators. It also redeems gift codes typed in the input field. A code is a five-letter prefix
+ * indicators, popping the one that a toggle brings up. It also redeems gift codes typed in the
+ * input field. A code is a five-letter prefix
  * followed by a number. ExchangeGift chooses the reward by prefix, checks the number's range, and
  * records the grant in a PlayerPrefs-backed flag, so each gift is granted only while its flag is
  * unset. Entering the panel swaps in the bottom banner, and exiting swaps back to the top banner.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 public class SettingView : BasePanel
@@ -15,6 +17,21 @@
     /// </summary>
     public GameObject[] soundDot;
     public GameObject[] musicDot;
+
+    // Shape of the indicator pop. The time is in real seconds, the scales are multiples of the
+    // indicator's own scale, and DotAniPeakAt is the share of the time spent reaching the peak.
+    const float DotAniTime = 0.2f;
+    const float DotAniStart = 0.5f;
+    const float DotAniPeak = 1.2f;
+    const float DotAniPeakAt = 0.5f;
+
+    // Scales the indicators have in the prefab, with the same indices as the arrays above.
+    Vector3[] soundDotScale;
+    Vector3[] musicDotScale;
+
+    // Last pop started for each setting, kept so that a new refresh can stop it.
+    Coroutine soundDotAni;
+    Coroutine musicDotAni;
 
     public Button MusicChangeBtn;
     public Button MusicTexChangeBtn;//音效
@@ -28,6 +45,10 @@
         MusicTexChangeBtn.onClick.AddListener(SwitchSoundBtnClick);//音效
         GetRewwardBtn.onClick.AddListener(ExchangeGift);//兑换
         ClosePanelBtn.onClick.AddListener(ClosePanel);
+
+        // Recorded before any pop runs, so these are the scales set in the prefab.
+        soundDotScale = GetDotScales(soundDot);
+        musicDotScale = GetDotScales(musicDot);
     }
     public override void OnEnter()
     {
@@ -36,7 +57,8 @@
         TJADHelp.ShowDownBanner();
         gameObject.SetActive(true);
 
-        // Both indicators are resynced from SoundManger on every open.
+        // Both indicators are resynced from SoundManger on every open. They appear at rest, which
+        // also clears a pop that was cut short when the panel last closed.
         FreshSoundState(false);
         FreshMusicState(false);
     }
@@ -55,21 +77,79 @@
     /// <summary>
     /// 刷新音理状态
     /// </summary>
-    /// <param name="hasAni"></param>
+    /// <param name="hasAni">true pops the shown indicator, false shows it at rest</param>
     void FreshSoundState(bool hasAni = true)
     {
-        soundDot[0].SetActive(SoundManger.Instance.IsSoundOpen());
-        // Index 1 reads the activeSelf just set on index 0, so it always shows the opposite state.
-        soundDot[1].SetActive(!soundDot[0].activeSelf);
+        ShowDot(soundDot, soundDotScale, SoundManger.Instance.IsSoundOpen(), hasAni, ref soundDotAni);
     }
     /// <summary>
     /// 刷新音乐状态
     /// </summary>
-    /// <param name="hasAni"></param>
+    /// <param name="hasAni">true pops the shown indicator, false shows it at rest</param>
     void FreshMusicState(bool hasAni = true)
     {
-        musicDot[0].SetActive(SoundManger.Instance.IsMusicOpen());
-        musicDot[1].SetActive(!musicDot[0].activeSelf);
+        ShowDot(musicDot, musicDotScale, SoundManger.Instance.IsMusicOpen(), hasAni, ref musicDotAni);
+    }
+
+    /// <summary>
+    /// Shows the indicator for the given state and hides the other one at once. Only the shown
+    /// indicator is animated, so the active object always matches the real setting.
+    /// </summary>
+    void ShowDot(GameObject[] dot, Vector3[] dotScale, bool isOpen, bool hasAni, ref Coroutine ani)
+    {
+        // A quick second click can arrive in mid-pop. The old pop is stopped and both scales are
+        // restored, so two pops never work on the same indicator.
+        if (ani != null)
+        {
+            StopCoroutine(ani);
+            ani = null;
+        }
+        dot[0].SetActive(isOpen);
+        dot[1].SetActive(!isOpen);
+        dot[0].transform.localScale = dotScale[0];
+        dot[1].transform.localScale = dotScale[1];
+
+        // Unity cannot start a coroutine on an inactive object.
+        if (hasAni && gameObject.activeInHierarchy)
+        {
+            int shown = isOpen ? 0 : 1;
+            ani = StartCoroutine(PopDot(dot[shown].transform, dotScale[shown]));
+        }
+    }
+
+    IEnumerator PopDot(Transform dot, Vector3 restScale)
+    {
+        float time = 0f;
+        while (time < DotAniTime)
+        {
+            dot.localScale = restScale * PopScale(time / DotAniTime);
+            yield return null;
+            // Unscaled time keeps the pop running while the game is paused.
+            time += Time.unscaledDeltaTime;
+        }
+        dot.localScale = restScale;
+    }
+
+    /// <summary>
+    /// Maps progress from 0 to 1 to a scale that grows to the peak and then settles at 1.
+    /// </summary>
+    static float PopScale(float progress)
+    {
+        if (progress < DotAniPeakAt)
+        {
+            return Mathf.Lerp(DotAniStart, DotAniPeak, progress / DotAniPeakAt);
+        }
+        return Mathf.Lerp(DotAniPeak, 1f, (progress - DotAniPeakAt) / (1f - DotAniPeakAt));
+    }
+
+    static Vector3[] GetDotScales(GameObject[] dot)
+    {
+        Vector3[] scales = new Vector3[dot.Length];
+        for (int i = 0; i < dot.Length; i++)
+        {
+            scales[i] = dot[i].transform.localScale;
+        }
+        return scales;
     }
 
     public void SwitchSoundBtnClick()
